MetaData rows are named text values, but the class gives no way to simply store a value under a name. A caller has to look the name up, decide whether a row exists, then either change and update the first match or build a new object, fill in the name and value, and insert it. Skip that check and every save adds another row with the same name. We want one call that stores a value under a name: it changes the existing row if there is one and creates the row otherwise, against App.DB or a given DBHelper.

Today the class exposes the raw building blocks only. SelectByName returns every row whose Name matches, Insert writes the current object as a new row, and Update writes it back over its own key. Nothing combines them, so the lookup-then-write decision that any "remember this setting" code needs has to be written by each caller. The program already reads the SCHEMA row by taking element [0] of SelectByName. Whoever writes such a row has to make sure the row they mean is the one that ends up first.

The weak spot is that the obvious code is wrong. Constructing a MetaData, setting Name and Value and calling Insert works the first time. On the second run it quietly adds a duplicate, because Insert never looks for an existing name. The comment on SelectByName already admits that several rows with the same name are all returned. Readers that take the first match then keep seeing the old value while the new one sits in a later row.

So I want a static Set, with the same pair of overloads the class uses everywhere else: one that falls back to App.DB and one that takes a DBHelper. It looks the name up with SelectByName. If there is a match it assigns Value on the first one and calls the parameterless Update, which stamps LastUpdate. If there is none it builds a new object and calls Insert. It returns the object it wrote, so the caller gets the key and can Update or Delete it later. Rows from SelectByName already carry the caller's DBHelper, and the new object is built with it, so later calls hit the same database file.

I considered doing the lookup and the write inside a single SQLiteConnection and transaction, the way Insert and Update each open their own. That would mean querying the table through connection calls this class does not use today. It would also duplicate the row-count checks and messages that Insert and Update already own. Reusing SelectByName, Update and Insert keeps one path for each operation and keeps their existing exceptions: "MetaData[name] not updated" or "not inserted" still surface unchanged. The cost is that the lookup and the write are separate steps, so two writers racing on the same new name could both insert. For an app-local database this is probably acceptable, and I will note it in the comment rather than hide it.

To make the insert branch tidy I also want a constructor that takes a DBHelper, a name and a value and chains to the existing DBHelper constructor. It assigns the backing fields directly. A freshly built object has no listeners, so skipping the notifications is harmless, and Update already sets _LastUpdate the same way. The comment on the default field values says Name and Value stay empty "until a row is loaded or inserted". That is no longer the only way they get set, so it needs mending, and the header comment should mention the new call.

Edge cases. When several rows already share the name, only the first is changed and the others are left alone. That matches what a first-match reader sees, and Set deletes nothing behind the caller's back. When the stored value already equals the new one, the Value setter raises nothing, but Update still runs and moves LastUpdate to now, which records that the value was confirmed. A null or empty name is passed straight through, just as SelectByName and Insert would accept it today.

Two examples. Suppose a row Name "SCHEMA", Value "1" exists. Today a caller who inserts a new object with Value "2" ends up with two SCHEMA rows, and the [0] lookup may still return "1". With Set(dbHelper, "SCHEMA", "2") that same row now holds "2", its MetaDataID is unchanged, its LastUpdate is the current time, and Count stays the same. Suppose instead no row named "LastSync" exists. Set(dbHelper, "LastSync", "x") inserts one row, Count goes up by one, and the returned object probably carries the key that the insert assigned through the AutoIncrement attribute.

Tests should pin down exactly that. The first call on a missing name inserts and a second call on the same name leaves Count unchanged with the new Value. With duplicate names, only the first returned row changes. The returned object's DBHelper is the one passed in.

@@ -3,7 +3,8 @@
  * them their own insert, update, delete, count and select calls. Each call opens a short-lived
  * SQLite connection through the object's DBHelper and wraps the work in a transaction. The static
  * overloads without a DBHelper fall back to App.DB. Setters raise a change notification only when
- * the value actually differs, and unlike Avatar there is no Changed flag.
+ * the value actually differs, and unlike Avatar there is no Changed flag. Set stores a value under a
+ * name, changing the first row with that name or inserting a new row when there is none.
  */
 using SQLite.Net;
 using SQLite.Net.Attributes;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Name and Value start as empty strings and the key as -1 until a row is loaded or
-        /// inserted.
+        /// inserted, unless a name and value are given to the constructor.
         /// </summary>
         private string _Name = "";
         private DateTime _LastUpdate = DateTime.Now;
@@ -39,6 +40,13 @@
             DBHelper = dbHelper;
         }
 
+        public MetaData(DBHelper dbHelper, string name, string value) : this(dbHelper)
+        {
+            // A new object has no listeners yet, so the fields are set without notifications.
+            _Name = name;
+            _Value = value;
+        }
+
         public DateTime LastUpdate
         {
             get
@@ -197,6 +205,31 @@
             return metaDatas;
         }
 
+        public static MetaData Set(string name, string value)
+        {
+            return Set(WhatsItSay.Core.App.DB, name, value);
+        }
+
+        public static MetaData Set(DBHelper dbHelper, string name, string value)
+        {
+            // The first row with this name is reused, as a first-match lookup would read it, so a
+            // repeated call changes that row instead of adding another. Further rows with the same
+            // name are left as they are. The lookup and the write are separate transactions.
+            ObservableCollection<MetaData> metaDatas = SelectByName(dbHelper, name);
+
+            if (metaDatas.Count > 0)
+            {
+                MetaData metaData = metaDatas[0];
+                metaData.Value = value;
+                metaData.Update();
+                return metaData;
+            }
+
+            MetaData newMetaData = new MetaData(dbHelper, name, value);
+            newMetaData.Insert();
+            return newMetaData;
+        }
+
         public void Update()
         {
             // The parameterless form always stamps LastUpdate with the current time before saving.
